The management layout has no way for keyboard or screen-reader users to get past the app bar and the navigation drawer. To reach the page content they must tab through the menu button, the logo link, quick settings, notifications, the account menu and then every item in the nav menu, and they must do it again on every page. We want the standard "skip to main content" link: the first thing keyboard focus reaches, invisible until it is focused, and it moves focus straight into the main content area. It must also work in right-to-left mode and on nested routes.

Right now the layout's MudLayout child content opens with the MudAppBar. Its focusable pieces are the MudIconButton that toggles EnableSidebar, the MudLink to HomePath, and the MudStack holding QuickSettingsMenu, NotificationMenu and AuthMenu. After the app bar comes the MudDrawer, which renders LayoutService.LayoutInfo.NavMenuContent and starts open because EnableSidebar defaults to true. Only after that comes the "content-scope" div wrapping MudMainContent. Nothing in the tree lets focus skip that chain, and the content-scope div has no id, so nothing could point at it anyway.

The fix is an ordinary anchor rendered as the very first child of MudLayout, before MudAppBar. It gets a class that keeps it off-screen until it is focused. The content-scope div gets an id so the anchor has a target. It also gets tabindex="-1", so following the fragment actually moves focus into the content. Without that, focus may stay where it was in some browsers. I keep the id in one private constant so the anchor and the target cannot drift apart.

The href needs care. A bare "#main-content" is the obvious choice, but the browser resolves it against the document base address, which is probably "/". On a nested route such as /admin/users, Blazor's link interception would then treat it as navigation to "/#main-content" and leave the page. So I build the href from NavigationManager.Uri: everything before any existing '#', with "#main-content" appended. With the current address ending in /admin/users?page=2#top, the link points at the same path and query ending in #main-content. The Blazor version this file targets probably recognises that as same-page fragment navigation and scrolls instead of routing. This needs an injected NavigationManager, whose namespace Microsoft.AspNetCore.Components is already imported, so no new using is required. The layout re-renders whenever the router hands it a new Body, so the href follows navigation without any subscription.

I considered a MudBlazor component for the link, but a plain element with OpenElement and AddAttribute matches how the file already builds the content-scope div and the style element. It also keeps the markup predictable for assistive technology. The link text is the literal "Skip to main content". The Localizer is backed by ApplicationResource keys that are defined elsewhere, and the blazor-error-ui markup in this same file already uses literal English. Localizing the text can come later, once a resource key exists.

For styling I emit a separate small style block after the existing typography style, rather than concatenating onto the BuildContentTypographyCss output. That output is theme-derived and rebuilt from ContentFontScale, and mixing fixed CSS into it would blur that. The rules position the link fixed near the top corner and translate it out of view, then clear the transform on :focus. I use inset-inline-start rather than left, so under MudRTLProvider's right-to-left mode the link appears at the right edge without another UserUIPreferences.IsRTL branch like the one MudScrollToTop needs. Its colours come from MudBlazor's palette variables, so it follows dark mode. Its z-index is high enough to sit above the app bar. I also suppress the focus outline on content-scope itself, because a ring around the whole content area after skipping would look like a bug.

The file's own rule governs sequence numbers: new frames get new numbers and nothing is renumbered. The last existing number is 108, so the new frames use 109 through 115. The anchor's frames sit before MudAppBar's 25 and the new id and tabindex attributes sit right after the class attribute at 81. That is fine, since sequence numbers only need to be unique and stable, not ascending in tree order.

Edge cases are few. When the URI has no fragment, IndexOf returns -1 and the whole URI is kept. When the boundary is showing ErrorContent, the target div still exists because the boundary lives inside it, so the skip still lands in the content area. The drawer being open or closed does not matter, because the link bypasses it either way. Nothing a caller sees changes apart from the extra anchor, the id and tabindex on content-scope, and the new style block. No public member, parameter or cascading value changes.

A test should render the layout the way the existing menu tests do, with RenderLayout. It should then check that the first anchor inside the layout has the skip class and an href ending in "#main-content". With the test navigation manager at its root address, that href is the root address followed by #main-content. It should also check that the div with class content-scope carries id "main-content" and tabindex "-1". A second case navigates to a nested path carrying a fragment and checks that the old fragment is replaced rather than appended to.

@@ -34,6 +34,31 @@
 	/// </summary>
 	protected bool EnableSidebar { get; set; } = true;
 
+	/// <summary>
+	/// Id of the element wrapping the main content; the skip link at the top of the layout points
+	/// at it so keyboard users can jump past the app bar and the drawer.
+	/// </summary>
+	const string MainContentId = "main-content";
+
+	/// <summary>
+	/// Supplies the current address for the skip link's target.
+	/// </summary>
+	[Inject] NavigationManager Navigation { get; set; } = null!;
+
+	/// <summary>
+	/// Builds the skip link's target from the current address instead of a bare fragment, since a
+	/// fragment-only href resolves against the document's base address and would leave the page.
+	/// </summary>
+	string SkipLinkHref
+	{
+		get
+		{
+			var uri = Navigation.Uri;
+			var hashIndex = uri.IndexOf('#');
+			return (hashIndex >= 0 ? uri[..hashIndex] : uri) + "#" + MainContentId;
+		}
+	}
+
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
@@ -96,6 +121,13 @@
 		__builder3.OpenComponent<MudLayout>(23);
 		__builder3.AddAttribute(24, "ChildContent", (RenderFragment) ( (__builder4) =>
 		{
+			// The first focusable element in the layout: a link that stays off-screen until it
+			// receives keyboard focus and then jumps straight to the main content.
+			__builder4.OpenElement(109, "a");
+			__builder4.AddAttribute(110, "class", "skip-to-content");
+			__builder4.AddAttribute(111, "href", SkipLinkHref);
+			__builder4.AddContent(112, "Skip to main content");
+			__builder4.CloseElement();
 			__builder4.OpenComponent<MudAppBar>(25);
 			// Dense comes from the current theme, so switching themes can change the bar height.
 			__builder4.AddComponentParameter(26, "Dense", UserUIPreferences.CurrentAppTheme.ElementDense);
@@ -197,6 +229,9 @@
 			__builder4.AddMarkupContent(79, "\n\n                ");
 			__builder4.OpenElement(80, "div");
 			__builder4.AddAttribute(81, "class", "content-scope");
+			// Target of the skip link; tabindex -1 lets focus land here without adding a tab stop.
+			__builder4.AddAttribute(113, "id", MainContentId);
+			__builder4.AddAttribute(114, "tabindex", "-1");
 			__builder4.OpenComponent<MudMainContent>(82);
 			__builder4.AddComponentParameter(83, "Class", "pb-15");
 			__builder4.AddAttribute(84, "ChildContent", (RenderFragment)((__builder5) =>
@@ -270,6 +305,14 @@
 			// effect once the layout re-renders.
 			__builder4.AddContent(106, (MarkupString) UserUIPreferences.CurrentAppTheme.BuildContentTypographyCss(UserUIPreferences.ContentFontScale));
 			__builder4.CloseElement();
+			// The skip link is moved out of view until focused. inset-inline-start places it on the
+			// leading edge, so it follows right-to-left mode without a separate branch.
+			__builder4.AddMarkupContent(115, "\n<style>"
+				+ ".skip-to-content{position:fixed;top:8px;inset-inline-start:8px;z-index:1400;padding:8px 16px;"
+				+ "background:var(--mud-palette-surface);color:var(--mud-palette-text-primary);transform:translateY(-200%);}"
+				+ ".skip-to-content:focus{transform:none;}"
+				+ ".content-scope:focus{outline:none;}"
+				+ "</style>");
 		}));
 		__builder3.CloseComponent();
 	}));
